The market's stock only ever goes down. Each offer is put on the shelf once, when the stock is first filled, and whatever the guild buys is gone for the rest of the session, so a popular item sells out and the market slowly becomes useless.

Let an offer be replenished over time: a designer chooses how often a delivery arrives and how many units it brings. Deliveries only replace units that were bought, never exceeding the offer's original quantity. Time spent with the market inactive should still count. Offers without these settings must keep behaving as they do today.

The stock container is filled in one pass: when the property finds no container yet, it creates one with as many slots as there are offers and calls AddItem with each offer's Item and Quantity. From then on a purchase calls RemoveFromSlot, and nothing in these lines ever puts units back. MarketOffer itself only carries an item, a quantity and a price, so a designer has no way to say that an offer should come back.

To replenish, I need to know how much is missing from each offer. I could try to read that from the container, but slots are not a reliable key. A slot that has been emptied may be filled later by a different item, because AddItem probably picks the slot itself. So I count sold units per offer instead, in an array parallel to the offers and created together with the container. A purchase raises the count and a delivery lowers it. The item is the link between a slot and its offer, which is already how the price lookup works.

That lookup takes the first offer whose Item matches. I want the sale to be booked under exactly the same offer that supplied the price, so the search moves into one small helper used by both. TryGetBuyPrice keeps its signature and results: the offer's BuyPrice and true on a match, 0 and false otherwise. The buy interaction controller returns its result directly, so that must not shift.

For the clock, the obvious approach is a timer summed from Time.deltaTime in Update. Its drawback is that Update does not run while the object is inactive, and a market is quite likely to sit behind a closed screen. I store the time at which the current wait started and divide the elapsed Time.time by the interval. When Update runs again after a pause, it sees several whole intervals at once and delivers them together. The start time then advances by whole intervals and is not reset to now, so a part-elapsed wait is kept. Time.time follows the game's time scale, so a paused game also pauses deliveries, which seems right for a market.

Take an offer with Quantity 10, a delivery every 60 seconds and 2 units per delivery, from which the guild buys 5 at time 100. Under the present lines the shelf holds 5 and stays at 5. Under the new ones the sold count becomes 5 and the wait starts at 100. Two units return at 160, two more at 220, and at 280 the last delivery is cut to the single missing unit, leaving 10 again. If the market goes inactive just after the purchase and wakes at 250, two intervals have passed: four units return at once, the wait now counts from 220, and the last unit still arrives at 280.

The wait should start with the first missing unit, not run freely in the background. Otherwise an item bought from a full shelf long after startup would be replaced in the very next frame. So the start time is set only when the sold count is zero at the moment of a sale. Further purchases during a wait leave it alone, or steady buying would postpone the delivery forever.

The sold count is capped at the offer's Quantity. The lines that complete the sale pass the requested quantity straight to RemoveFromSlot, and I do not want the restock to depend on that number always matching the shelf. With the cap, a delivery can never bring back more than the offer started with. If two offers share an item, their sales are all booked under the first, and the cap is that first offer's quantity. That is conservative, and it agrees with which price is charged.

The two new struct fields default to zero, and zero in either one means no restocking. The guild content builds its offers with an object initializer that sets only Item, Quantity and BuyPrice, so it still compiles and those offers go on selling out for good. Offers already saved in a scene should likewise load with zeros. The stock view receives the container itself, so it probably redraws after AddItem just as it does after a purchase, but that still has to be checked in the running game.

A play mode test should pin down the example above: nothing before the first interval, two units after it, and a stop at the original quantity. It should also cover an offer with zero settings that never refills, a second purchase that does not restart the wait, and a market deactivated for several intervals that catches up on waking. A completely sold-out offer deserves its own case, since its item has to find a free slot again.

@@ -19,6 +19,9 @@
         [SerializeField] private InventoryControllerLogic _stockView;
 
         private ItemContainer _stockContainer;
+        // Per offer: the units sold and not yet replaced, and when the wait for the next delivery began.
+        private int[] _soldQuantities;
+        private float[] _restockStartTimes;
 
         public Sprite CurrencyIcon => _currencyIcon;
 
@@ -32,6 +35,8 @@
                 if (_stockContainer == null)
                 {
                     _stockContainer = new ItemContainer(_offers.Count);
+                    _soldQuantities = new int[_offers.Count];
+                    _restockStartTimes = new float[_offers.Count];
                     foreach (MarketOffer offer in _offers)
                     {
                         _stockContainer.AddItem(offer.Item, offer.Quantity);
@@ -46,9 +51,45 @@
             _stockView.SetContainer(StockContainer);
         }
 
+        private void Update()
+        {
+            for (int i = 0; i < _soldQuantities.Length; i++)
+            {
+                if (_soldQuantities[i] > 0)
+                {
+                    RestockOffer(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the deliveries due since the wait began, up to the units sold.
+        /// </summary>
+        private void RestockOffer(int index)
+        {
+            MarketOffer offer = _offers[index];
+            if (offer.RestockSeconds <= 0f || offer.RestockQuantity <= 0)
+            {
+                return;
+            }
+
+            int deliveries = Mathf.FloorToInt((Time.time - _restockStartTimes[index]) / offer.RestockSeconds);
+            if (deliveries <= 0)
+            {
+                return;
+            }
+
+            int quantity = Mathf.Min(deliveries * offer.RestockQuantity, _soldQuantities[index]);
+            _soldQuantities[index] -= quantity;
+            _restockStartTimes[index] += deliveries * offer.RestockSeconds;
+            StockContainer.AddItem(offer.Item, quantity);
+        }
+
+        private int FindOfferIndex(ItemDefinition item) => _offers.FindIndex(offer => offer.Item == item);
+
         public bool TryGetBuyPrice(ItemDefinition item, out int price)
         {
-            int index = _offers.FindIndex(offer => offer.Item == item);
+            int index = FindOfferIndex(item);
             price = index >= 0 ? _offers[index].BuyPrice : 0;
             return index >= 0;
         }
@@ -68,13 +109,32 @@
             }
 
             StockContainer.RemoveFromSlot(slotIndex, quantity);
+            RecordSale(item, quantity);
             GlobalManager.GuildLogic.AddItem(item.Id, quantity);
             Debug.Log($"MARKET : bought {quantity} x {item.Id} for {total} gold.");
             return true;
         }
 
         /// <summary>
-        /// One item on sale: how many and at what unit price.
+        /// Counts sold units as missing from their offer; the first one starts the wait for a delivery.
+        /// </summary>
+        private void RecordSale(ItemDefinition item, int quantity)
+        {
+            int index = FindOfferIndex(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_soldQuantities[index] == 0)
+            {
+                _restockStartTimes[index] = Time.time;
+            }
+            _soldQuantities[index] = Mathf.Min(_soldQuantities[index] + quantity, _offers[index].Quantity);
+        }
+
+        /// <summary>
+        /// One item on sale: how many, at what unit price, and how sold units come back.
         /// </summary>
         [Serializable]
         public struct MarketOffer
@@ -82,6 +142,10 @@
             public ItemDefinition Item;
             public int Quantity;
             public int BuyPrice;
+            [Tooltip("Seconds between two deliveries. 0: never restocked.")]
+            public float RestockSeconds;
+            [Tooltip("Units brought by each delivery. 0: never restocked.")]
+            public int RestockQuantity;
         }
     }
 }
